Saving a multiple order header always leaves the row locked by the current workstation, even when the operator has finished with it. Callers should be able to ask for the lock to be released as part of the save. Ordinary saves must keep locking as they do today.

UpdateOrdineMultiploTestate ends its SET list with a fixed IsLocked=1,LockedBy=@WorkstationUtente. That suits a save made halfway through editing, but a final save has no way to say that the work is done. The row stays marked as held by this workstation until something else clears the flag, and that would have to be a second write after the save.

I want the release to travel in the same UPDATE. A separate unlocking statement run afterwards could fail on its own and leave a saved header locked, whereas one statement writes the data and the lock state together. Taking IsLocked from the passed object is tempting, but it would change ordinary saves: an object carrying false would suddenly unlock its row. An explicit bool on a second overload keeps the choice with the caller. The multiple orders tests call the method with just the order, so I keep that signature as a real method that forwards false. An optional parameter would serve those calls too, but it would replace the one-argument signature, which an interface or a delegate may rely on.

Take a workstation called PC1 saving header 42. Today the row ends with IsLocked 1 and LockedBy PC1, whatever the caller intends. Afterwards the one-argument call, or passing false, produces exactly that same fragment, while passing true writes IsLocked 0 and an empty LockedBy. I choose an empty string over NULL because it clears the holder without depending on the column accepting NULL.

The WHERE clause selects by id only, so a releasing save also clears a lock held by another workstation, just as a normal save already takes it over; I leave that rule alone. The comment saying that each save sets the lock has to be corrected. The passed object's own IsLocked and LockedBy are not refreshed, so a caller who needs them should read the header again. A test should save with release and check that the header reads back unlocked with no holder and with its changed fields stored, then save the ordinary way and check that the lock returns.

@@ -398,11 +398,22 @@
         /// </summary>
         public void UpdateOrdineMultiploTestate(OrdineMultiploTestate ordineMultiploTestate)
         {
+            // An ordinary save keeps the header locked by this workstation.
+            UpdateOrdineMultiploTestate(ordineMultiploTestate, false);
+        }
+
+        /// <summary>
+        /// Aggiorna le informazioni dell'ordine multiplo testate e, quando rilasciaBlocco vale
+        /// true, toglie il blocco dalla riga con lo stesso salvataggio
+        /// </summary>
+        public void UpdateOrdineMultiploTestate(OrdineMultiploTestate ordineMultiploTestate, bool rilasciaBlocco)
+        {
             // Overwrites every column of the row whose id equals
             // ordineMultiploTestate.IDOrdineMultiploTestate. The WHERE clause has no CodiceAzienda
             // or StatoRecord filter, and StatoRecord itself comes from the object, so the method
-            // can change a row's record state. Each save also sets IsLocked = 1 and LockedBy to
-            // this workstation.
+            // can change a row's record state. The save sets IsLocked = 1 and LockedBy to this
+            // workstation, or clears both when rilasciaBlocco is true. The lock fields of the
+            // passed object are neither read nor changed.
             try
             {
                 // As in the insert, the local application time becomes DataModifica.
@@ -451,7 +462,9 @@
                             ",SpeseTrasportoPercentuale=" + ordineMultiploTestate.SpeseTrasportoPercentuale.ToString().Replace(",", ".") +
                             ",CodiceAzienda=@CodiceAzienda" +
                             ",IDDocumentoRiferimento=" + ordineMultiploTestate.IDDocumentoRiferimento +
-                            ",IsLocked=1,LockedBy=@WorkstationUtente" +
+                            (rilasciaBlocco
+                                ? ",IsLocked=0,LockedBy=''"
+                                : ",IsLocked=1,LockedBy=@WorkstationUtente") +
 
                             "  where IDOrdineMultiploTestate=" +
                             ordineMultiploTestate.IDOrdineMultiploTestate;
